When the academy window fills its rows and refreshes the gold administrator view, it checks a dictionary for an administrator and then looks the same key up again, and the row setup call is written out twice. Make these reads simpler to follow, with the window behaving exactly as today.

The gold view asks m_AdministratorsToGoldAdministrator whether it contains adminId and then indexes it with the same key, and it does the same with m_AdministratorsToContracts. Row creation tests administratorData with a negated ContainsKey and has two item.Init calls that differ only in the third argument: a literal 0 or the stored amount. Nothing is wrong in the results. The cost is in reading: each key is written twice and has to stay in step, and a later change to the row setup has to be made in both Init calls.

TryGetValue fits all three reads, because it answers whether the key is there and hands over the value in one step. In the gold view the if/else shape stays, since a missing image still needs SILHOUETTE_TEXTURE_ID and a missing contract still needs its own branch. For the rows I can ignore the returned bool: on a missing key TryGetValue sets the out int to 0, which is exactly the required amount the existing comment promises, so a single Init call covers both cases. A shared lookup helper would be more machinery than three reads deserve. I declare the out variables on their own lines, because the project's compiler probably predates inline out declarations.

Take administrator 1207, held 5 times, with a required amount of 3. The row gets Init(1207, 5, 3) both now and afterwards. If administratorData has no entry for 1207, the present code passes the literal 0 and the new code passes the defaulted 0, so both give Init(1207, 5, 0). In the gold view, an image id of 1301 mapped to 1207 ends up in TextureId either way, and an unmapped 1207 gives the silhouette either way.

The case to pin down is an administrator with a contract but no image entry. The two maps must stay independent reads, so that it shows the silhouette and still gets its price set. A test should also cover a row for an administrator absent from administratorData and check that the required amount is 0.

@@ -176,20 +176,21 @@
             // stays in range.
             int adminId = m_AdminItemsForDisplay[m_CurrentIndex].m_ItemId;
 
-            if (m_AdministratorsToGoldAdministrator.ContainsKey(adminId))
-            {
-                m_AdminImage.TextureId = m_AdministratorsToGoldAdministrator[adminId];
-
+            int goldAdministratorId;
+            if (m_AdministratorsToGoldAdministrator.TryGetValue(adminId, out goldAdministratorId))
+            {
+                m_AdminImage.TextureId = goldAdministratorId;
             }
             else
             {
                 m_AdminImage.TextureId = SILHOUETTE_TEXTURE_ID;
             }
 
-            if (m_AdministratorsToContracts.ContainsKey(adminId))
+            ContractItem contract;
+            if (m_AdministratorsToContracts.TryGetValue(adminId, out contract))
             {
                 m_ResourceItem.gameObject.SetActive(true);
-                SetPriceByContract(m_AdministratorsToContracts[adminId]);
+                SetPriceByContract(contract);
             }
             else
             {
@@ -346,14 +347,9 @@
             // "03_1207"; the two-digit index keeps name order equal to index order.
             UIAcademyAdminItem item = Tools.Instantiate(m_AdminItemPrefab, m_AdminItemsPanel.gameObject).GetComponent<UIAcademyAdminItem>();
             // Administrators in no gold contract get a required amount of 0.
-            if (!administratorData.ContainsKey(itemPrice.m_ItemId))
-            {
-                item.Init(itemPrice.m_ItemId, itemPrice.m_Amount, 0);
-            }
-            else
-            {
-                item.Init(itemPrice.m_ItemId, itemPrice.m_Amount, administratorData[itemPrice.m_ItemId]);
-            }
+            int requiredAmount;
+            administratorData.TryGetValue(itemPrice.m_ItemId, out requiredAmount);
+            item.Init(itemPrice.m_ItemId, itemPrice.m_Amount, requiredAmount);
 
             item.gameObject.name = i.ToString("D2") + "_" + itemPrice.m_ItemId;
             m_AdminItems.Add(item);
